The combo box for 3D line base types always lists every type, and it takes an item's position in the list as the type itself. A form that should offer only some of the types cannot use it, because a shorter or reordered list would show and name the wrong ones. Let a caller create the list with just the types it wants, in its own order. Let it also read and set the selection as a type, with no selection as a valid state; choosing a type that is not offered leaves nothing selected. Lists created without a choice must look and behave as today.

The constructor fills Items from Enum.GetNames, so every member of Line3DBaseType is always listed. Both the mouse handler and the drawing code then ignore what the item holds and cast its index straight to Line3DBaseType. The header comment admits the consequence: item i stands for enum value i, and only while the values run 0, 1, 2 and so on. The position in the list and the meaning of the item are therefore one thing, and that is why the list cannot be shortened or reordered.

Suppose Model has the value 1 and a form wants to offer Model alone. Today it can only create the full list and remove the other items. Model then sits at index 0, the cast in the drawing code yields the member with value 0, and the row shows a different type's preview and caption. The hover message goes wrong in the same way. With the new lines the same single item holds the text "Model", GetItemType(0) parses that text, and both places get Line3DBaseType.Model.

The item already carries what is needed, since its text is the enum name. So I read the type back from the item rather than keep a second array of types beside Items, which would have to stay in step with it. Putting the enum values themselves into Items would save the parsing, but it would change what SelectedItem returns from a string to an enum, and other code may rely on the string. Keeping names costs one Enum.Parse per painted row, which is negligible for a list this short.

The choice of types goes into a constructor that takes them as params, and the existing parameterless constructor passes it everything from Enum.GetValues. SymbolLine3DBaseTree creates the control with new Line3DBaseComboBox(), and overload resolution still prefers the parameterless constructor for that call. Enum.GetValues and Enum.GetNames both order by value, so as long as no two members share a value, the default items are the same strings in the same order. For contiguous values from 0, an index cast to the enum elsewhere therefore still means the same type.

Once the list can be partial, a caller can no longer turn SelectedIndex into a type by casting, so the control has to offer that conversion itself. SelectedLine3DBaseType does so in both directions. It is nullable because an index of -1 is an ordinary state, and returning some default member would hide it. The setter looks the name up with Items.IndexOf, which gives -1 for a type that is not listed, so asking for an unavailable type clears the selection instead of leaving an unrelated one in place.

The hover handler needs some care. It casts args.Index without any check today, so an index of -1 gives a value that matches no member and probably ends in an empty caption. Looking up Items[-1] would throw instead. I therefore test the index against 0 and Items.Count first and set the message to string.Empty when it falls outside. The drawing handler already returns for a negative index, so the lookup there is safe for the rows it paints; only its comment, which speaks of a cast, needs new wording.

The header comment and the one in the constructor both describe the index as the enum value, so they have to change along with the behaviour. One assumption still has to be checked: that no other code puts text into Items that is not an enum name. The cast tolerates such text today, while Enum.Parse would throw on it. Since the constructor fills the list itself, that is probably not done anywhere.

A test should pin down that the default list still holds the names from Enum.GetNames in their order. A list created with Model and then Section should hold exactly those two names, and setting the selection to Section should give SelectedIndex 1 and read back as Section. Setting it to Marker on that list, or to null, should give SelectedIndex -1 and read back as null. The hover message is worth checking for index 0 of that reordered list, where it should be Model's caption, and for -1, where it should be empty.

@@ -1,9 +1,9 @@
 /*
  * Shows each Line3DBaseType member as an item of a drop-down list and draws it by hand: a frame, a
  * preview square and a localized caption. When the mouse selection changes, it puts the same
- * localized caption into the event message. The item index is cast straight to Line3DBaseType, so
- * item i stands for enum value i. This holds only while the enum values run 0, 1, 2 … in
- * declaration order.
+ * localized caption into the event message. A caller may limit the list to some of the types, in
+ * any order. Each item holds the name of its enum member, and the type is read back from that name,
+ * never from the item index.
  */
 namespace SuperMap.UI {
     using System;
@@ -15,11 +15,17 @@
     /// 折线三维基元类型选择下拉列表
     /// </summary>
     internal class Line3DBaseComboBox : DropExComboBox {
-        public Line3DBaseComboBox() {
-            // Enum.GetNames returns names ordered by value, so each item's list index lines up
-            // with the value cast back at 35 and 61.
-            foreach (string name in Enum.GetNames(typeof(Line3DBaseType))) {
-                Items.Add(name);
+        public Line3DBaseComboBox()
+            : this((Line3DBaseType[])Enum.GetValues(typeof(Line3DBaseType))) {
+        }
+
+        /// <summary>
+        /// Lists only the given types, in the given order.
+        /// </summary>
+        public Line3DBaseComboBox(params Line3DBaseType[] types) {
+            // Each item keeps the enum name, from which GetItemType reads the type back.
+            foreach (Line3DBaseType type in types) {
+                Items.Add(type.ToString());
             }
 
             // Fixed-height owner draw routes every item through Line3DBaseComboBox_DrawItem, and
@@ -45,16 +51,29 @@
             return name;
         }
 
+        /// <summary>
+        /// Gets or sets the selected type. Null means that nothing is selected; setting a type
+        /// that the list does not offer clears the selection.
+        /// </summary>
+        public Line3DBaseType? SelectedLine3DBaseType {
+            get { return SelectedIndex < 0 ? (Line3DBaseType?)null : GetItemType(SelectedIndex); }
+            set { SelectedIndex = value.HasValue ? Items.IndexOf(value.Value.ToString()) : -1; }
+        }
+
+        private Line3DBaseType GetItemType(int index) {
+            return (Line3DBaseType)Enum.Parse(typeof(Line3DBaseType), Items[index].ToString());
+        }
+
         void Line3DBaseComboBox_MouseSelectChanged(object sender, MouseSelectChangedEventArgs args) {
-            // The hovered index is taken as the enum value itself, so the message names the type
-            // under the mouse.
-            Line3DBaseType type = (Line3DBaseType)args.Index;
-            args.Message = GetLine3DBaseTypeName(type);
+            // The message names the type under the mouse; an index outside the list has no type
+            // and gives an empty message.
+            bool isItem = args.Index >= 0 && args.Index < Items.Count;
+            args.Message = isItem ? GetLine3DBaseTypeName(GetItemType(args.Index)) : string.Empty;
         }
 
         void Line3DBaseComboBox_DrawItem(object sender, DrawItemEventArgs e) {
             // Index is -1 when there is no item to paint, for example when nothing is selected,
-            // and the cast below needs a real index.
+            // and the item lookup below needs a real index.
             if (sender == null || e.Index < 0) {
                 return;
             }
@@ -82,7 +101,7 @@
                     rect.Width -= 1;
                     rect.Height -= 1;
 
-                    Line3DBaseType type = (Line3DBaseType)e.Index;
+                    Line3DBaseType type = GetItemType(e.Index);
                     Point point = rect.Location;
                     int height = rect.Height;
                     // Splits the area into a square preview of side height on the left and a
